Scripts that register a FixedUpdate callback on the main behaviour can only turn it off by unregistering it and on again by registering it anew. That forces them to keep the delegate around. It also disturbs the other callbacks: every register or unregister restarts the shared enumerator, so a callback that unregisters itself during a pass makes the ones before it run a second time in the same physics step. I want a way to pause and resume a named callback without unregistering it. A paused callback keeps its name registered but is skipped until it is resumed. It should also be possible to register a callback already paused. Existing calls must behave exactly as they do now.

The FixedUpdate registry is a dictionary from a name to a CB_FixedUpdate delegate, plus a stored enumerator over that dictionary. On each FixedUpdate call the loop calls MoveNext on the stored enumerator, runs each callback it reaches, and takes a fresh enumerator once it runs off the end. FuRegCb and FuUnRegCb both replace the stored enumerator whenever the map changes. FuContain only reports whether a name is in the map. The only way to stop a callback from firing is to remove it.

Removing it is heavy for what most callers want. Screens such as the title page loading screen and the mail window register under fixed names like "aLoadingScreen" and "aLoadingMailSysWnd" and pass a fresh delegate each time. To stop their update for a while and start it again, they have to unregister and then register again.

Replacing the enumerator also has a side effect when it happens inside a callback. The loop in FixedUpdate reads the field on every MoveNext, so after FuUnRegCb swaps in a fresh enumerator, the same pass starts over from the first entry. Take three callbacks a, b and c, enumerated in that order, where b unregisters itself. Today one FixedUpdate runs a, b, a, c: a fires twice in a single step. If b pauses itself instead, nothing about the enumerator changes. That FixedUpdate runs a, b, c, and the next one runs a, c.

I considered a per-callback enabled flag stored next to the delegate, for example by changing the dictionary's value type. But CB_FixedUpdate and the dictionary's shape are what FuRegCb takes and FixedUpdate enumerates. A separate set of paused names leaves the map, the enumerator and every existing path untouched. So I add a readonly HashSet<string> of paused names. System.Collections.Generic is already imported, and System.Linq is imported too, so HashSet is available without anything new.

Inside the loop, after reading the current pair, the callback is skipped with continue when its key is in the paused set. Continue returns to MoveNext, so a skipped entry moves the enumerator forward the same way a run entry does. When the pass ends, the fresh enumerator is taken exactly as before. The catch block and the resume-after-throw behaviour are not touched. A paused callback never throws, so it cannot become the resume point.

Pausing and resuming go through one method that takes the name and a bool, plus a query for the paused state. Pausing an unknown name would leave a dangling entry that could later silently pause an unrelated registration under the same name. So the setter refuses names that are not registered, with a warning worded like the existing "not has nameID" messages. Neither method touches the enumerator, which is why pausing from inside a callback is safe. If a callback pauses an entry that comes later in the dictionary, that entry is skipped in the same pass, because the check happens when the entry is reached. If it resumes an earlier entry, that entry runs again only from the next pass.

FuRegCb gains an optional startPaused argument that defaults to false. Existing two-argument calls compile and behave as before. A duplicate registration is still rejected with the same warning and does not change the paused state of the entry that stays. FuUnRegCb also removes the name from the paused set. Otherwise unregistering a paused callback and registering a new one under the same name would leave the new one paused without the caller asking for it. FuContain deliberately keeps returning true for paused entries. Callers that test FuContain before registering therefore won't register twice just because the entry is paused.

The doc comment on FixedUpdate has to mention that paused entries are skipped. The FuRegCb comment has to mention the new argument and that a rejected duplicate keeps the first entry's paused state. The comment on the stored enumerator stays true, because pausing never replaces it.

There is an edge case when every registered callback is paused. The Count check still passes and the loop walks the whole map doing nothing. That costs little for the handful of entries this registry holds, so I don't add a separate count of active entries that would then have to stay in sync.

A test should pin down several things. Registering a, b and c, then pausing b, runs a and c on each FixedUpdate, and resuming b brings it back on the next pass. A callback that pauses itself runs once in that pass and not afterwards, with no other callback running twice. Registering with startPaused true skips the callback until it is resumed. Unregistering a paused name and registering it again leaves it active. Pausing an unregistered name logs a warning and does not affect a later registration under that name. FuIsPaused should report false for unknown names.

@@ -270,9 +270,15 @@
 		private Dictionary<string, CB_FixedUpdate>.Enumerator _fixUpMapsEtor;
 		private readonly Dictionary<string, CB_FixedUpdate> _fixUpMaps = new Dictionary<string, CB_FixedUpdate>();
 		/// <summary>
+		/// Names of registered callbacks that FixedUpdate skips. Pausing or resuming never
+		/// replaces _fixUpMapsEtor, so it is safe to do from inside a callback.
+		/// </summary>
+		private readonly HashSet<string> _fixUpPaused = new HashSet<string>();
+		/// <summary>
 		/// Each call runs every callback from the stored enumerator's position to the end, then
-		/// takes a fresh enumerator. If a callback throws, the rest are skipped and the enumerator
-		/// is not refreshed, so the next call resumes after the callback that threw.
+		/// takes a fresh enumerator. Paused callbacks are passed over without being run. If a
+		/// callback throws, the rest are skipped and the enumerator is not refreshed, so the next
+		/// call resumes after the callback that threw.
 		/// </summary>
 		private void FixedUpdate() {
 			if (_fixUpMaps.Count != 0) {
@@ -283,6 +289,8 @@
 						if (reGet)
 							break;
 						var pair = _fixUpMapsEtor.Current;
+						if (_fixUpPaused.Contains(pair.Key))
+							continue;
 						CB_FixedUpdate fc = pair.Value;
 						fc();
 					}
@@ -296,11 +304,14 @@
 		} // end FixedUpdate()
 		public bool FuContain(string nameID) { return _fixUpMaps.ContainsKey(nameID); }
 		/// <summary>
-		/// A duplicate name is rejected with a warning and the first callback stays.
-		/// </summary>
-		public void FuRegCb(string nameID, CB_FixedUpdate cb) {
+		/// A duplicate name is rejected with a warning and the first callback stays, along with its
+		/// paused state. With startPaused the callback is registered but skipped until resumed.
+		/// </summary>
+		public void FuRegCb(string nameID, CB_FixedUpdate cb, bool startPaused = false) {
 			if (_fixUpMaps.ContainsKey(nameID) == false) {
 				_fixUpMaps.Add(nameID, cb);
+				if (startPaused)
+					_fixUpPaused.Add(nameID);
 				_fixUpMapsEtor = _fixUpMaps.GetEnumerator();
 			}
 			else {
@@ -310,12 +321,28 @@
 		public void FuUnRegCb(string nameID) {
 			if (_fixUpMaps.ContainsKey(nameID)) {
 				_fixUpMaps.Remove(nameID);
+				_fixUpPaused.Remove(nameID);
 				_fixUpMapsEtor = _fixUpMaps.GetEnumerator();
 			}
 			else {
 				Debug.LogWarning("UnRegFixedUpdateCb: not has nameID = " + nameID);
 			}
 		}
+		/// <summary>
+		/// Pauses or resumes a registered callback without unregistering it. The enumerator is left
+		/// as it is, so the current pass is not restarted. Unknown names are rejected with a warning.
+		/// </summary>
+		public void FuSetPaused(string nameID, bool paused) {
+			if (_fixUpMaps.ContainsKey(nameID) == false) {
+				Debug.LogWarning("SetPausedFixedUpdateCb: not has nameID = " + nameID);
+				return;
+			}
+			if (paused)
+				_fixUpPaused.Add(nameID);
+			else
+				_fixUpPaused.Remove(nameID);
+		}
+		public bool FuIsPaused(string nameID) { return _fixUpPaused.Contains(nameID); }
 
 		private void LateUpdate() {
 			on_LateUpdate();
